Several tests change static state that outlives them: the ads flag, the round flags, the cash and level counters, and the game-over event handlers. One test also creates a temporary prefs file. Each test undoes these only on the path where everything passes, and `ResetClearsTheRoundOnly` never undoes its changes. Because the whole suite shares one process and runs one test at a time, a single failing assertion can leave values, handlers or files behind that make later tests fail for the wrong reason. Every test should put back what it changed whether it passes or fails.

Everything in this test project runs in one process and one test at a time. The assembly attribute at the top says so, and it says why: the scripts share static state. `Fresh` handles part of that. Its constructor calls `Engine.Reset()`, clears `mainmenu.isBackToMainMenu` and redirects the console, and `Dispose` puts the console back. Anything outside the engine's reset is left to each test, and the tests clean up inline, after the work they check.

Inline cleanup only runs when every statement before it succeeds. In `RestoreButtonNeedsBothFlagsAndDisableAdsSavesAtOnce`, the temporary file from `Path.GetTempFileName()` is deleted on the last line. If the first `Assert.False(GameConstants.isRestoreButtonDisabled())` fails, or any later assertion fails, or `DisableAds` throws, the file stays in the temp directory. `GameConstants.isAdsEnabled` is set back to true right after `DisableAds`, so it is protected only once execution gets that far. It is also forced to true rather than to whatever it held before. The test resets the flag by hand at all, which suggests that `Engine.Reset()` probably does not touch `GameConstants`.

`GameOverReachesItsSubscribers` has the same shape. Its comment says the handlers are removed because the events are static and would outlive the test. The removal sits after three calls into `EventBroadcaster`, so an exception from any of them skips it. The leaked handlers then change other tests. The most direct case is this test's own first check, `Assert.Throws<NullReferenceException>(() => events.GameOver())`, which relies on nobody being subscribed. If an earlier run of this code left a handler on `GameOverMsg`, that check fails although nothing is wrong with `GameOver`.

`ResetClearsTheRoundOnly` does not clean up at all. It sets the four round flags, `totalCoins = 5`, `totalCash = 700` and `levelNo = 4`, then calls `GameConstants.Reset()`. By design that reset clears only the round, and the test's own assertions show it. So after a passing run, `totalCash` is still 700 and `levelNo` is still 4 for every test that follows, unless the engine reset happens to cover them, which is doubtful for the reason above. If `Reset()` fails to clear the flags, the assertion that checks them fails and they stay true as well. For example, if `totalCash` started at 0 and `levelNo` at 1, the next test today sees 700 and 4. After the change, the next test sees 0 and 1 whatever happened in between.

I could wrap each of these tests in try/finally. That puts the cleanup inside the test bodies, which are meant to read as a sequence of actions and checks, and it forces the snapshot variables to be declared before the try. The test classes already derive from `Fresh`, and xUnit calls `Dispose` on an `IDisposable` test class after every test, pass or fail. So the simpler route is to let a test register an undo step with `Fresh` at the moment it changes something, and have `Dispose` run those steps. The test then states its cleanup next to the change it reverses, and the body stays flat.

`Fresh` gets a private list of `Action` and a protected method that appends to it. `Dispose` runs the list in reverse order of registration, so later changes are undone before earlier ones. That matters when one step depends on another. In the restore-button test, the ads flag is put back before the prefs file it was saved to is deleted. The console restore goes in a finally block around the loop. An undo step that throws must not leave `Console.Out` pointing at a dead `StringWriter` for the next test. If a step does throw, the remaining steps are skipped and the exception reaches xUnit, which reports it against the test. That seems the right signal, because it means the cleanup itself is broken.

The list is a field initializer, so it exists before the constructor body runs. If `Engine.Reset()` throws in the constructor, xUnit does not call `Dispose`, but at that point nothing has been registered, so nothing is lost. `SceneTests` also derives from `Fresh` and uses `AssertNear`. Neither the constructor nor `AssertNear` changes, so those tests behave exactly as before. They can also use the new hook later.

For the restore-button test, I register deletion of the file right after `GetTempFileName` and drop the final `File.Delete`. I snapshot `isAdsEnabled` before anything changes and register putting it back. I keep the inline `GameConstants.isAdsEnabled = true` after reading the flag. It is more than cleanup: it makes `isRestoreButtonDisabled()` get asked with the flag back on, so the `Assert.True` that follows cannot pass only because the field is false. Taking that line out would loosen the check. Its comment needs rewording, because the reason for setting the flag to true is no longer tidiness but that isolation.

For the round test, I snapshot all seven values before the chained assignment and register one step that writes them back. The four flags are plainly `bool`, since they are assigned `true` in a chain and checked with `Assert.False`. For the three counters I use `var`. The file only ever compares them to integer literals, and I do not want to assume their declared type, because a wrong guess would break the build or lose precision.

For the events test, I register each removal right after its `+=`. I use block lambdas so the event subtraction is an ordinary statement. The explicit removals at the end go away, and the comment moves up and says the removal now happens even on failure. The counters are still asserted only after all three calls, so the checks stay exactly as strict as today. Two calls to `GameOver` and one to `GameOverCollide` must still give `over` 2 and `collided` 1.

What should stay pinned: every assertion in these tests keeps its expected value and its order, and none is dropped or weakened. `GetGunsReadsTheSavedUnlocks` and `QuadBezPointVelocityAndGizmo` touch only prefs and captured output, which the engine reset and the per-test `StringWriter` already isolate, so they need nothing. The only visible difference when all tests pass is that `totalCash`, `levelNo` and the other round values no longer carry over from `ResetClearsTheRoundOnly`. When a test fails, no temp file, handler or static value outlives it.

@@ -15,6 +15,11 @@
 	/// Captured before SetOut replaces it, so Dispose can restore the real console.
 	/// </summary>
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// Undo steps registered by the test, run by Dispose in reverse order whether the test passed
+	/// or failed.
+	/// </summary>
+	readonly List<Action> undo = new List<Action>();
 
 	protected Fresh()
 	{
@@ -25,7 +30,26 @@
 
 	public void Dispose()
 	{
-		Console.SetOut(console);
+		try
+		{
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				undo[i]();
+			}
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
+
+	/// <summary>
+	/// Registers a step that puts back what the test changed outside the engine's reset, such as
+	/// static flags, event handlers or files; it runs even when an assertion fails.
+	/// </summary>
+	protected void OnDispose(Action action)
+	{
+		undo.Add(action);
 	}
 
 	protected static void AssertNear(Vector3 expected, Vector3 actual)
@@ -60,6 +84,10 @@
 	public void RestoreButtonNeedsBothFlagsAndDisableAdsSavesAtOnce()
 	{
 		string file = Path.GetTempFileName();
+		OnDispose(() => File.Delete(file));
+		// The flag is static and outlives the test, so its earlier value is put back afterwards.
+		bool wasAdsEnabled = GameConstants.isAdsEnabled;
+		OnDispose(() => GameConstants.isAdsEnabled = wasAdsEnabled);
 		// Loading prefs from a temp file lets the test check that DisableAds wrote "removeads 1"
 		// to it straight away.
 		PlayerPrefs.Load(file);
@@ -67,17 +95,36 @@
 		Assert.False(GameConstants.isRestoreButtonDisabled());
 		GameConstants.DisableAds();
 		bool adsEnabled = GameConstants.isAdsEnabled;
-		// The flag is static, so it is read first and then set back to true.
+		// The flag is read first and set back to true before the button is asked about, so the
+		// check below cannot pass just because the flag is off.
 		GameConstants.isAdsEnabled = true;
 		Assert.False(adsEnabled);
 		Assert.True(GameConstants.isRestoreButtonDisabled());
 		Assert.Contains("removeads 1", File.ReadAllLines(file));
-		File.Delete(file);
 	}
 
 	[Fact]
 	public void ResetClearsTheRoundOnly()
 	{
+		// Reset leaves the cash and level alone by design, so everything set here is put back
+		// afterwards for the tests that follow.
+		bool gameOver = GameConstants.isGameOver;
+		bool crashed = GameConstants.isCrashed;
+		bool paused = GameConstants.isGamePaused;
+		bool failed = GameConstants.isMissionFailed;
+		var coins = GameConstants.totalCoins;
+		var cash = GameConstants.totalCash;
+		var level = GameConstants.levelNo;
+		OnDispose(() =>
+		{
+			GameConstants.isGameOver = gameOver;
+			GameConstants.isCrashed = crashed;
+			GameConstants.isGamePaused = paused;
+			GameConstants.isMissionFailed = failed;
+			GameConstants.totalCoins = coins;
+			GameConstants.totalCash = cash;
+			GameConstants.levelNo = level;
+		});
 		GameConstants.isGameOver = GameConstants.isCrashed = GameConstants.isGamePaused = GameConstants.isMissionFailed = true;
 		GameConstants.totalCoins = 5;
 		GameConstants.totalCash = 700;
@@ -115,14 +162,15 @@
 		Assert.Throws<NullReferenceException>(() => events.GameOver());
 		int over = 0, collided = 0;
 		EventBroadcaster.EventAction onOver = () => over++, onCollide = () => collided++;
+		// Handlers are removed afterwards, even when an assertion fails, because the events are
+		// static and would outlive this test.
 		EventBroadcaster.GameOverMsg += onOver;
+		OnDispose(() => { EventBroadcaster.GameOverMsg -= onOver; });
 		EventBroadcaster.GameOverMsg2 += onCollide;
+		OnDispose(() => { EventBroadcaster.GameOverMsg2 -= onCollide; });
 		events.GameOver();
 		events.GameOverCollide();
 		events.GameOver();
-		// Handlers are removed because the events are static and would outlive this test.
-		EventBroadcaster.GameOverMsg -= onOver;
-		EventBroadcaster.GameOverMsg2 -= onCollide;
 		Assert.Equal(2, over);
 		Assert.Equal(1, collided);
 	}
